Once a cut-scene starts, the screen-edge bars always run through fade-in, stay and fade-out, and nothing outside can end the sequence sooner. A player who has seen it must wait it out. We want a running cut-scene to be cut short on request, optionally with its own closing speed. The bars should pull back smoothly from where they stand, and the starting flow node should still be told once. Whoever starts a cut-scene must be able to forbid this; existing starts allow it. Every closing fade should also finish with the bars exactly at the edges, which it can miss today.

The sequence is driven by mStage and mTimer while mbEnabled is set. JumpToNextStage is what moves it along, and from eStay it goes to eFadeOut with the timer back at zero. The summary on mStage describes the full order, with eNull as the finished stage in which Update disables itself and fires the callback. The public way in is AddCutScene, which takes three times, two scales and the callback. Once it has run, nothing in that contract lets the starter or an input handler say that this is enough.

The one thing that comes close is Clear, and it is the wrong tool. It zeroes the times and scales and sets mNodeDoneCallback to null, so a flow node waiting on that callback would never hear back. Its own comment says as much: a sequence still running passes through with no callback. A skip has to keep the callback and shorten only what leads up to it.

My first thought is simply to set mStage to eFadeOut from outside. That breaks visually, because the fade-out computes its progress as 1 - mTimer / mFadeOutTime and so assumes the bars are fully in. Take a cut-scene whose bars have reached progress 0.5 during fade-in, with a fade-out time of 0.8. At timer 0 the present formula gives 1, and at timer 0.1 it gives 0.875. With a horizontal scale of 0.1 the left bar would leap from viewport x 0.05 to 0.1 before retreating, exactly the jolt a skip should not have.

So the class has to know where the bars are. All drawing by progress goes through CutScene(float epsilon), which makes it the natural place to remember the value in mProgress. Recording it there is safer than deriving it from the timer and the stage, since the derivation differs per stage and the last drawn value during the stay need not be exactly 1.

The fade-out then needs a starting point. I add mFadeOutFrom and compute mFadeOutFrom * (1 - mTimer / mFadeOutTime). JumpToNextStage sets it to 1 when the stay ends by itself, so an ordinary fade-out gives the same values as before: with a time of 0.5 and timer 0.2 it is still 0.6. A skip sets it to mProgress instead.

The duration also needs thought. If bars that are halfway in take the whole fade-out time to leave, they move at half speed and the skip feels sluggish. I scale the time by mProgress, so the speed matches a full fade of that length. In the example above the fade-out lasts 0.4; at timer 0 it draws 0.5, and at timer 0.1 it draws 0.5 times 0.75, which is 0.375. The left bar goes from 0.05 to 0.0375, with no leap.

Scaling also settles the case where nothing has been drawn yet. If the skip arrives between AddCutScene and the next Update, the bars sit at the world origin and progress must count as 0, so AddCutScene resets mProgress. The fade-out time then becomes 0, and a time that is not positive takes the branch that places the bars at progress 0 and moves on. For the same reason the comment about the first Update of eFadeIn placing the bars is no longer the whole story, and I reword it.

A player may hold the button, so the request may come every frame. If a skip were accepted during eFadeOut, each call would put the timer back to 0 and restart from the progress just drawn, and the bars would freeze for as long as the button is down. I therefore accept it only in eFadeIn and eStay. A later request is refused and changes nothing. That leaves a slow closing fade that is already under way as it is, which I think is the right trade for being safe to call repeatedly.

The request should not fire the callback itself. Doing so would run flow logic from inside whatever input code asked for the skip, and would need extra care to avoid a second call when the sequence ends. Changing only the stage, the timer and the fade-out values leaves the ending to Update, so the node hears once and from the same place as always. FlowGraph already calls Update on its manager and hands the manager out through GetCutSceneMgr, so an input handler can probably reach it without further plumbing.

Some cut-scenes carry information the player must see. Only the starter knows that, so the permission belongs next to the times and scales, as an extra argument on a new AddCutScene overload. The six-argument form stays and forwards with skipping allowed. Existing starts play as they do now unless somebody asks for a skip. A prompt on screen also wants to know whether a skip would work, so the same test is offered as CanSkip, and Skip uses it too, which keeps the two from drifting apart.

A short closing fade exposes another gap in the same branch. When mTimer passes mFadeOutTime the present code only calls JumpToNextStage, so the bars keep the last value drawn. With a fade-out of 0.5 and timer values 0.2, 0.4 and 0.6, it draws 0.6, then 0.2, then stops, leaving a fifth of the bar depth on screen. Skipping makes fades shorter, and the leftover grows as the fade shrinks relative to the frame. Calling CutScene(0) before moving on brings the bars to the edge. I do it for ordinary fades as well; a special case for skipped ones would only preserve a flaw.

I considered giving the skip a separate stage, which would keep eFadeOut untouched. SceneCutStage is probably declared in another place and may be switched on by other code, and the new stage would repeat nearly all of the fade-out logic. One multiplier is cheaper and leaves the enum alone.

Clear needs to agree with the new state. It moves the bars to the world origin, so a remembered progress from before would be wrong; I reset mProgress and mFadeOutFrom there and withdraw the permission to skip. Writing over mFadeOutTime during a skip is harmless, because the next AddCutScene assigns it afresh.

Tests should pin down a skip at progress 0.5 giving 0.5 first and never more, a skip before any Update ending at the edges, and a skip during the stay starting from the last drawn value. They should also check that repeated requests return false without delaying the end, that the callback arrives exactly once, and that a cut-scene started as not skippable runs its full course. A last one covers the ordinary fade with the timers above, expecting 0.6, 0.2 and then 0.

@@ -5,6 +5,8 @@
  * and starts the fade-in, and the owner must call Update each frame to move it forward. Each frame
  * turns a progress value between 0 and 1 into viewport positions through the UI camera: slots 0
  * and 1 move in from top and bottom, and slots 2 and 3 move in from left and right.
+ * Skip cuts a running cut-scene short: the bars pull back from where they stand, and the flow node
+ * is still called back from Update. The starter of a cut-scene can forbid this.
  */
 using UnityEngine;
 
@@ -21,8 +23,21 @@
     private float mTimer;
     private bool mbEnabled;
     /// <summary>
+    /// Whether the starter of the current cut-scene allows Skip to cut it short.
+    /// </summary>
+    private bool mbSkippable;
+    /// <summary>
+    /// The progress the bars were last drawn with, from 0 at the screen edge to 1 fully in.
+    /// </summary>
+    private float mProgress;
+    /// <summary>
+    /// The progress the fade-out starts from: 1 when the stay ends by itself, or the progress at
+    /// the moment of a skip.
+    /// </summary>
+    private float mFadeOutFrom;
+    /// <summary>
     /// Stages run eFadeIn, eStay, eFadeOut, then eNull; eNull is the finished stage in which Update
-    /// disables itself and fires the callback.
+    /// disables itself and fires the callback. Skip goes from eFadeIn or eStay straight to eFadeOut.
     /// </summary>
     private SceneCutStage mStage;
     /// <summary>
@@ -72,6 +87,8 @@
 
     private void CutScene(float epsilon)
     {
+        // Remembered so that a skip can start its fade-out from here.
+        mProgress = epsilon;
         CutScene_H(epsilon);
         CutScene_V(epsilon);
     }
@@ -89,6 +106,8 @@
                 mStage = SceneCutStage.eNull;   
                 break;
             case SceneCutStage.eStay:
+                // A stay that ends by itself always fades out from full progress.
+                mFadeOutFrom = 1;
                 mStage = SceneCutStage.eFadeOut;
                 break;
 				default:break;
@@ -147,13 +166,17 @@
                     {
                         if (mTimer <= mFadeOutTime)
                         {
-                            // Progress runs backwards here: fade-out 0.5 at timer 0.2 gives 1 -
-                            // 0.4 = 0.6.
-                            float epsilon = 1 - mTimer / mFadeOutTime;
+                            // Progress runs backwards here, from mFadeOutFrom down to 0: fade-out
+                            // 0.5 at timer 0.2 gives 1 - 0.4 = 0.6 from full progress, and 0.3
+                            // after a skip at progress 0.5.
+                            float epsilon = mFadeOutFrom * (1 - mTimer / mFadeOutTime);
                             CutScene(epsilon);
                         }
                         else
                         {
+                            // The last drawn progress can be well above 0 when the fade is short,
+                            // so the bars are put exactly at the edges before the stage ends.
+                            CutScene(0);
                             JumpToNextStage();
                         }
                         mTimer += Time.deltaTime;
@@ -200,6 +223,9 @@
         mCutScale_H = 0;
         mCutScale_V = 0;
         mNodeDoneCallback = null;
+        mbSkippable = false;
+        mProgress = 0;
+        mFadeOutFrom = 0;
         mTimer = 0;
         for(int i=0;i<mSceneCuts.Length;++i)
         {
@@ -207,7 +233,65 @@
         }
     }
 
+    /// <summary>
+    /// True while Skip would cut the cut-scene short: one is running, its starter allows it, and
+    /// the bars are not fading out yet.
+    /// </summary>
+    public bool CanSkip()
+    {
+        if (!mbEnabled || !mbSkippable)
+        {
+            return false;
+        }
+        return mStage == SceneCutStage.eFadeIn || mStage == SceneCutStage.eStay;
+    }
+
+    /// <summary>
+    /// Cuts the running cut-scene short, closing at the speed of its own fade-out.
+    /// </summary>
+    /// <returns>False if there was nothing to skip; see CanSkip.</returns>
+    public bool Skip()
+    {
+        return Skip(mFadeOutTime);
+    }
+
+    /// <summary>
+    /// Cuts the running cut-scene short. The callback is not fired here; Update fires it once the
+    /// bars are back at the edges, as it does for a cut-scene that runs to its end.
+    /// </summary>
+    /// <param name="fadeOutTime">
+    /// Time the bars would need from full progress; zero or less snaps them to the edges.
+    /// </param>
+    /// <returns>False if there was nothing to skip; see CanSkip.</returns>
+    public bool Skip(float fadeOutTime)
+    {
+        // Refusing during eFadeOut keeps a button held down from restarting the fade-out every
+        // frame.
+        if (!CanSkip())
+        {
+            return false;
+        }
+        // Bars that are only partly in have less way to go, so the time shrinks with the progress
+        // and the speed stays the same. Example: time 0.8 at progress 0.5 fades out in 0.4.
+        mFadeOutFrom = mProgress;
+        mFadeOutTime = fadeOutTime * mProgress;
+        mStage = SceneCutStage.eFadeOut;
+        mTimer = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a cut-scene that Skip may cut short.
+    /// </summary>
     public void AddCutScene(float fadeInTime, float fadeOutTime, float stayTime, float cutScale_H, float cutScale_V, LogicBaseFNode.NodeDoneCallback nodeDoneCallback)
+    {
+        AddCutScene(fadeInTime, fadeOutTime, stayTime, cutScale_H, cutScale_V, nodeDoneCallback, true);
+    }
+
+    /// <summary>
+    /// Starts a cut-scene; with skippable false it always plays to its end.
+    /// </summary>
+    public void AddCutScene(float fadeInTime, float fadeOutTime, float stayTime, float cutScale_H, float cutScale_V, LogicBaseFNode.NodeDoneCallback nodeDoneCallback, bool skippable)
     {
         mFadeInTime = fadeInTime;
         mFadeOutTime = fadeOutTime;
@@ -215,8 +299,12 @@
         mCutScale_H = cutScale_H;
         mCutScale_V = cutScale_V;
         mNodeDoneCallback = nodeDoneCallback;
-        // The bars move to the world origin here, and the first Update of eFadeIn then places
-        // them.
+        mbSkippable = skippable;
+        // Nothing of this cut-scene is drawn yet, so a skip before the first Update starts from 0.
+        mProgress = 0;
+        mFadeOutFrom = 1;
+        // The bars move to the world origin here, and the first Update then places them, in
+        // eFadeIn or, after an immediate skip, in eFadeOut.
         mTimer = 0;
         for (int i = 0; i < mSceneCuts.Length; ++i)
         {
